The circular and compact tree cursors let callers store a position but give them no methods to read it back, only raw public fields. Give each recorded value a reader named after its field, without disturbing existing field users, so saved positions can be read like other cursors.

The header comment says Make sets the fields and accessors read them back, then admits that the circular and compact tree cursors have no readers. The comment on the circular Make repeats it: users read the public fields. Nothing computes a wrong value; the gap is that these two records are write-only as far as methods go. Any code restoring a position has to bind to field names such as internal_exhausted, and a subclass has no reader to override.

I add one virtual reader per field: Cursor, InternalExhausted and Starter on the circular cursor, and Active, After, Before, Below and Above on the compact tree cursor. Each returns its field and does nothing else. Making the fields private behind properties would be tidier, but they are public and carry runtime name attributes, so other code probably depends on them. They stay as they are, and so does what Make stores. The interfaces are declared elsewhere; whether they should also expose these readers still has to be checked, so for now the readers are only certain to be reachable through the classes.

Take a circular cursor after Make(c, true, 3). Today the 3 can only be had from the starter field, and a call to Starter() does not compile. With the readers, Starter() gives 3, InternalExhausted() gives true and Cursor() gives the very same c. For a compact tree cursor after Make(5, false, false, true, false), Active() gives 5, Below() gives true, and After(), Before() and Above() give false.

The nested cursor deserves a remark: its reader hands back the stored reference, not a copy, so reusing c later shows through, exactly as it does via the field. A test should pin that identity, and should set one compact tree flag at a time, because four neighbouring booleans are easy to cross. Both comments that deny the readers exist become false, so they have to change too.

@@ -3,8 +3,7 @@
  * call and accessors read them back. The attributes tie each class and field to its runtime name
  * and interface. The linked list cursor is generic over the cell type L, and its three typed
  * subclasses only fix L. It keeps the RT_GENERIC_TYPE given at construction and returns it from
- * ____type. The circular and compact tree cursors have no readers here, so their public fields are
- * the only way to read them.
+ * ____type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,10 +60,15 @@
 	[TORDADOR_NAME_ATTRIBUTE("starter")]
 	public int starter;
 	/// <summary>
-	/// Sets all three fields together. There are no separate setters or readers, so users read the
-	/// public fields.
+	/// Sets all three fields together. There are no separate setters.
 	/// </summary>
 	public virtual void Make([In] Cursors.Cursor c, [In] bool b, [In] int s) { cursor = c; internal_exhausted = b; starter = s; }
+	/// <summary>
+	/// Returns the nested cursor itself as given to Make, not a copy.
+	/// </summary>
+	public virtual Cursors.Cursor Cursor() => cursor;
+	public virtual bool InternalExhausted() => internal_exhausted;
+	public virtual int Starter() => starter;
 }
 
 /// <summary>Position in a compact tree: the active index and the after/before/below/above flags.</summary>
@@ -88,6 +92,11 @@
 	/// Overwrites all five fields at once, so no flag survives from an earlier position.
 	/// </summary>
 	public virtual void Make([In] int a, [In] bool af, [In] bool be, [In] bool bl, [In] bool ab) { active = a; after = af; before = be; below = bl; above = ab; }
+	public virtual int Active() => active;
+	public virtual bool After() => after;
+	public virtual bool Before() => before;
+	public virtual bool Below() => below;
+	public virtual bool Above() => above;
 }
 
 /// <summary>Position in a linked list: the active cell and the after/before flags.</summary>
